When someone adds an action-plan area beneath an existing one, the new-area window gives no hint of where it will land: the title is the same fixed caption whether the area goes at top level or under a parent. A wrong selection is easy to miss until the record exists. Have the window title also name the parent area, and let the user see the full chain of areas above by hovering over the header label. Top-level areas should look as they do now, and trouble reading the parent must not stop the window from opening.

The constructor receives an optional parent ID and stores it in `_parentID`, but nothing on screen reflects it. `LoadI18N` sets the title to `NewAreaForm_Title` and the header label to `NewAreaForm_lbl_Header`, both fixed strings, so a window opened with a parent looks exactly like one opened without. The parent only comes into play in the Accept handler, where it is loaded and attached to the new area.

That leaves the user to remember which area was selected when the window was opened. If the selection was not the intended one, the window offers nothing that contradicts the assumption, and the area is stored under the wrong parent. The information needed to prevent this is one load away, because the form already holds the ID and already uses `Prj_ActionPlanAreaDao` to read the parent.

Two pieces of information are useful: the immediate parent and the chain above it. The immediate parent is what the user checks at a glance, so it belongs in the title. The chain matters when two sub-areas share a name under different branches, but it can be long, and a title bar cuts text off at the end, which is exactly where the nearest parent would sit. So I put only the parent name in the title and the whole path in a tooltip on `labelName`.

Another option is a dedicated label showing the path. That means finding room in the form layout and probably wanting a new localized caption as well, both of which live outside the code I am changing. The title and a tooltip need neither: the only new text is punctuation (the dash, the separator and the dots) and the area names themselves, which are data and need no translation. The existing caption stays at the front of the title, so the localized part is still recognizable.

Take a parent with ID 12 named Training, sitting under a top-level area named Operations, and suppose the title caption reads New area. Today the constructor stores 12 and the title is New area. With the change the title becomes New area - Training, and hovering over the header label shows Operations / Training. If the parent ID is null, `ShowDestination` returns at once, so the title remains New area and no tooltip is created.

The timing inside the constructor matters. The title is assigned in `LoadI18N`, and the parent ID is assigned after that, so the new call has to come after both; otherwise it would either see no ID or have its title overwritten. Placing it right after `_state` is stored satisfies this. The constructor keeps its three parameters, and `projectStruct`, which creates the form with an ID, its parent form and a type, needs no adjustment.

Reading the parent at opening time introduces a database access where the constructor had none of its own for this purpose. If the load fails, the user should still get a window, since the display is a courtesy and not a condition for entering a name. I therefore catch the exception around the whole session block, write it to the log as a warning and leave the plain title. Accept is not shielded by this: it does its own load, and a persistent problem surfaces there as it does now.

I deliberately do not keep the area loaded at opening and reuse it on Accept. The window may stay open for a while, and the handler reads the parent to copy its status, so a fresh read is the right source. The display code uses a local variable and never touches `_parentArea`, which leaves the handler's assignment of that field as it is. The comment there says the parent is read only to copy its status, and it is worth stating that this is a second, intentional read.

Walking upwards through `ParentArea` probably triggers a lazy load per level, so the walk has to happen while the session is open; that is why the path is built inside the `using` block. I also cap it at ten levels. Normal trees should be far shallower, but a loop in the stored parents would otherwise hang the constructor, and the cap bounds the number of reads too. If areas remain above the tenth, the path starts with three dots so it does not pretend to be complete. With a chain of twelve areas, the tooltip shows the dots and then the ten nearest to the new one, ending with the immediate parent.

There are a few smaller cases. A parent that comes back as null, or whose name is null or empty, leaves the title untouched, because a trailing dash with nothing after it would look broken. An ancestor without a name contributes an empty segment but does not stop the walk. The tooltip is a component of its own and not a child control of the form, so it has to be released explicitly; hooking the form's `Disposed` event does that without relying on how the rest of the form sets up its components.

One thing still has to be checked: whether an `NHSession` opened in the constructor behaves well if the calling code already has one open at that moment. The Accept handler opens its own scope in the same way, but it runs on a click, which may be after the caller's scope has ended. If nesting turns out to be a problem, the call could move to a later point in the form's life without changing what it does.

A test should pin down four outcomes: no parent leaves the title equal to the caption; a parent under a top-level area gives the name in the title and both names, outermost first, in the tooltip; a chain of exactly ten areas shows no dots while one of eleven does; and a load that throws still yields a usable form with the plain title. It is also worth confirming that a parent whose status changes while the window is open still passes on the newer status, since that is the reason for the second read.

@@ -1,7 +1,8 @@
 /*
  * Collects a name for a new action-plan area and inserts it as a record, either under an existing
  * parent area or at top level. The constructor keeps the parent ID, the owning form and a fallback
- * status, then fills the captions from the "labels" resource assembly. On Accept, the handler
+ * status, then fills the captions from the "labels" resource assembly. If a parent was given, its
+ * name is added to the title and its path to a tooltip on the header. On Accept, the handler
  * checks the name. Inside an NHSession it loads the parent if one was given, chooses the status
  * and inserts the area. It then reports success or failure in a message box and closes. After a
  * successful save it asks the project structure window among the owner's MDI children to refresh
@@ -54,6 +55,11 @@
         /// Ventana del proyecto.
         /// </summary>
         private Form _parent;
+        /// <summary>
+        /// Separator between area names in the destination path, and the most levels it shows.
+        /// </summary>
+        private const string PATH_SEPARATOR = " / ";
+        private const int MAX_PATH_LEVELS = 10;
         #endregion
 
         #region Internationalization STR
@@ -96,6 +102,8 @@
             _parent = ParentForm;
             this._parentID = parentID;
             this._state = state;
+            // Needs the parent ID and the title already set by LoadI18N.
+            ShowDestination();
 
             this.Icon = Neo.Properties.Resources._16_FOLDER_ICO;
         }
@@ -132,7 +140,8 @@
         private void LoadI18N()
         {
             // Only the title, the header label and the two button captions are applied here; the
-            // save and validation messages are kept for btnAcept_Click.
+            // save and validation messages are kept for btnAcept_Click. ShowDestination may later
+            // add the parent's name to the title.
             this.Text = NewAreaForm_Title;
             this.labelName.Text = NewAreaForm_lbl_Header;
             this.btnCancel.Text = NewAreaForm_lbl_btnCancel;
@@ -140,6 +149,67 @@
             
         }
         #endregion
+
+        /// <summary>
+        /// Shows where the new area will be inserted: the parent's name in the title and its full
+        /// path in a tooltip on the header label. Does nothing for a top-level area.
+        /// </summary>
+        private void ShowDestination()
+        {
+            if (!_parentID.HasValue)
+                return;
+
+            string parentName = null;
+            string path = null;
+            try
+            {
+                // The path is built inside the session, as reading the ancestors may need it.
+                using (new NHSession())
+                {
+                    Prj_ActionPlanArea parent = new Prj_ActionPlanAreaDao().Load(_parentID.Value);
+                    if (parent != null)
+                    {
+                        parentName = parent.Name;
+                        path = BuildAreaPath(parent);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only informative: the form must open even if the parent cannot be read.
+                Log.Write("NewAreaForm.ShowDestination:" + ex.Message, Log.WARN);
+                return;
+            }
+
+            if (String.IsNullOrEmpty(parentName))
+                return;
+
+            this.Text = NewAreaForm_Title + " - " + parentName;
+            System.Windows.Forms.ToolTip pathToolTip = new System.Windows.Forms.ToolTip();
+            pathToolTip.SetToolTip(this.labelName, path);
+            this.Disposed += delegate { pathToolTip.Dispose(); };
+        }
+
+        /// <summary>
+        /// Joins the names from the outermost area down to the given one. Beyond MAX_PATH_LEVELS
+        /// the outer areas are replaced by dots, which also ends the walk if the data has a loop.
+        /// </summary>
+        private static string BuildAreaPath(Prj_ActionPlanArea area)
+        {
+            StringBuilder path = new StringBuilder();
+            int levels = 0;
+            while (area != null && levels < MAX_PATH_LEVELS)
+            {
+                if (levels > 0)
+                    path.Insert(0, PATH_SEPARATOR);
+                path.Insert(0, area.Name);
+                area = area.ParentArea;
+                levels++;
+            }
+            if (area != null)
+                path.Insert(0, "..." + PATH_SEPARATOR);
+            return path.ToString();
+        }
 
         /// <summary>
         /// Closes without saving anything.
@@ -184,8 +254,9 @@
                     // status to be the same of her father
                     if (_parentID.HasValue)
                     {
-                        // The parent is read only to copy its status; ParentArea gets a new object
-                        // built from the ID alone.
+                        // The parent is read again, only to copy its current status, which may have
+                        // changed since the form opened; ParentArea gets a new object built from
+                        // the ID alone.
                         _parentArea = new Prj_ActionPlanAreaDao().Load(_parentID.Value);
                         area.ParentArea = new Prj_ActionPlanArea(_parentID.Value);
                     }
